The helicopter's missile attack cannot be tuned without editing code. The distance window in which it fires, the aim tolerance, how far it leads the player, the pause between muzzle flash and missile, and the missile's starting speed are all literal numbers inside the physics step. Designers want to adjust these per scene, and tests want to adjust them at run time, to make the attack easier, harder or silent. The defaults must keep today's behaviour exactly. Settings that make no sense, such as a reversed window or a negative delay, should not break the attack.

Today the whole missile attack in FixedUpdate rests on six hard-coded numbers. The aim point is the player's position plus the rigidbody velocity times 0.55. A launch can only start while distFromPlayer lies strictly between -85 and -45, that is, while the helicopter is 45 to 85 units ahead. The current launcher must point within 5 degrees of the aim in the horizontal plane. The missile leaves once more than 0.5 seconds have passed since the muzzle timestamp, and it gets an initial velocity of futureMissileDir times 100. None of this can be changed per scene or per test. Yet these are exactly the knobs a designer reaches for first when the helicopter is too aggressive or too tame.

The file already exposes a tuning value as a plain public field: maxVel sits with the other tunables and is editable in the inspector. TimeLenght is reachable through a property, and a test already sets it on Helicopter.Instance. I follow the maxVel pattern. Six public float fields go directly after it: fireMinDistance (45), fireMaxDistance (85), fireAngleTolerance (5), fireLeadTime (0.55), fireDelay (0.5) and missileSpeed (100). Each gets a summary comment in the style the file uses for muzzleListTimer and _acc. The defaults are the current literals, so an untouched helicopter behaves exactly as now.

I could have read these values once in Start, checked them there and stored sanitised copies. I decide against that. The helicopter is also created at run time through AddComponent, with fields assigned afterwards. A test can reach the live object through Instance at any moment. A value set after Start would then bypass the check. So FixedUpdate reads the fields directly on every step and sanitises them at the point of use. That also means a change made while the helicopter is flying takes effect on the next physics step, which is what someone tuning in play mode expects.

I also considered carrying these values in the spawn info passed to Spawn. That type belongs to the spawn controller, though, and is not mine to reshape here. The attack is better thought of as a property of the helicopter rig than of a single spawn. Public fields on the component keep the change inside this file and leave every existing caller untouched.

The window check is the one place where a bad setting silently changes behaviour. If someone enters the minimum as 120 and the maximum as 70, a literal translation gives distFromPlayer < -120 and distFromPlayer > -70, which can never both hold. Instead I compute nearestFireDist as Mathf.Min of the two fields and farthestFireDist as Mathf.Max. The condition becomes distFromPlayer < -nearestFireDist && distFromPlayer > -farthestFireDist. The comparisons stay strict, as they are today. With the defaults, nearestFireDist is 45 and farthestFireDist is 85, so the condition is literally the current one. When the two are equal, the window is empty and nothing fires. I document that rather than treat it as an error, because it is a reasonable way to switch the attack off.

Take a concrete case. The helicopter is 60 units ahead, so distFromPlayer is -60. Under the current lines, -60 < -45 and -60 > -85 both hold, and a launch may start. With fireMinDistance 70 and fireMaxDistance 120, the first test becomes -60 < -70, which is false, so the helicopter waits until it has pulled further ahead. With the same two values swapped, the min and max still yield a window of 70 to 120, and the result is the same.

I leave the distances otherwise unclamped. A negative minimum is odd, but it only widens the window toward the player, and the code handles it without any arithmetic hazard. Clamping it would quietly overrule a designer's choice for no safety gain.

For the aim tolerance, the comparison Vector3.Angle(dirLauncher, dirMissile) < 5 becomes < fireAngleTolerance. Vector3.Angle returns a value from 0 to 180, and the test is strict. Therefore a tolerance of 0 or less can never pass, not even for a perfect alignment, and the attack is disabled. A tolerance above 180 lets any launcher orientation pass. I state the first of these in the field's summary, since it is the useful one. I do not clamp this value either, because both extremes already behave sensibly.

The lead time, delay and speed get Mathf.Max(0f, value) at the point of use. A negative lead would aim behind the player, which no one means. A negative speed would launch the missile backwards through the helicopter. A negative delay has a subtle effect. Phase one sets the muzzle timestamp to totalTime, and phase two runs later in the same step. The difference totalTime minus timestamp is 0 there, and 0 > -x is true, so the missile would leave in the very step the flash starts. With the clamp to 0, that comparison is 0 > 0 and fails, so the earliest launch is a later step. That is probably the next one, assuming the master clock advances each physics step. Mathf comes from UnityEngine, which the file already imports.

Another example shows the lead. The player moves at (20, 0, 0) in rigidbody velocity. Under the current lines, the aim point sits 20 × 0.55 = 11 units ahead of the player's position. With fireLeadTime at 1 it sits 20 units ahead. With fireLeadTime at -2, the clamp makes it 0, and the helicopter aims straight at the player's present position instead of 40 units behind.

Several comments state the old numbers and would turn false. The comment above the aim says it leads by 0.55 s. The comment before the window names 45 to 85 units and 5 degrees. The comment at the frozen aim speaks of the missile fired 0.5 s later. The comment on the second phase says nothing about timing but gains the delay. I rewrite each to name the field, and give the default where it helps a reader. I also extend the header comment with one sentence saying the attack is tuned through public fields read every step. Otherwise that header would still suggest all behaviour is fixed in FixedUpdate.

Nothing else moves. The round-robin over launchers, the per-muzzle timestamp with -1 meaning no pending launch, and the retry when Fire returns null all keep their shape. So do the LastShotTime stamping, the reset in IsPlayerAiEnabled and the exit logic. GoOut, Activate, TimeLenght, Instance and the player field keep their names and meaning. The code that adds the component, reads Activate and GoOut for a status line, or forces GoOut from another controller is therefore unaffected.

A test should pin the defaults first. A fresh helicopter must report 45, 85, 5, 0.55, 0.5 and 100, and it must start a launch at 60 units ahead but not at 40 or 90. Next, a reversed pair of distances must give the same window as the ordered pair. A fireAngleTolerance of 0 must never start a launch, even with the launcher aimed exactly. Finally, a negative fireDelay must still leave at least one step between the flash and the missile.

@@ -6,6 +6,8 @@
  * includes the launcher round-robin index, the per-muzzle launch timestamps and the previous
  * position used for tilt. Start must run before Spawn or FixedUpdate, because it fills the
  * component and propeller references they read.
+ * The missile attack (firing window, aim tolerance, target lead, launch delay and missile speed)
+ * is tuned through public fields that FixedUpdate reads on every step.
  */
 using UnityEngine;
 using System;
@@ -59,6 +61,37 @@
     protected float                 _timeLenght = 55f;
 
     public float                    maxVel = 160.0f * VehicleUtils.ToMetersPerSecs;
+
+    /// <summary>
+    /// Missiles are launched only while the helicopter is more than this many units ahead of the
+    /// player. The nearer of this and fireMaxDistance is used, so the two may be given in either
+    /// order.
+    /// </summary>
+    public float                    fireMinDistance = 45f;
+    /// <summary>
+    /// Missiles are launched only while the helicopter is less than this many units ahead of the
+    /// player. When both distances are equal the window is empty and no missile is launched.
+    /// </summary>
+    public float                    fireMaxDistance = 85f;
+    /// <summary>
+    /// Largest angle in degrees, measured in the horizontal plane, between the current launcher and
+    /// the aim at which a launch may start. A value of 0 or less disables launching.
+    /// </summary>
+    public float                    fireAngleTolerance = 5f;
+    /// <summary>
+    /// Seconds of the player's rigidbody velocity by which the aim leads the player. Negative
+    /// values count as 0.
+    /// </summary>
+    public float                    fireLeadTime = 0.55f;
+    /// <summary>
+    /// Seconds between the start of the muzzle flash and the missile leaving the launcher.
+    /// Negative values count as 0.
+    /// </summary>
+    public float                    fireDelay = 0.5f;
+    /// <summary>
+    /// Initial speed given to each missile along the frozen aim. Negative values count as 0.
+    /// </summary>
+    public float                    missileSpeed = 100f;
     
     protected Transform             _mainPropeller = null;
     protected Transform             _backPropeller = null;
@@ -316,15 +349,21 @@
 
         gameObject.transform.rotation = gameObject.transform.rotation * myForwardRot * myRightRot;
         
-        // Leads the target by 0.55 s of the player's rigidbody velocity.
-        Vector3 futurePlayerPos = player.transform.position + playerPhysics.rigidbody.velocity*0.55f;
+        // Leads the target by fireLeadTime seconds (0.55 by default) of the player's rigidbody
+        // velocity; a negative lead is treated as no lead.
+        float leadTime = Mathf.Max(0f, fireLeadTime);
+        Vector3 futurePlayerPos = player.transform.position + playerPhysics.rigidbody.velocity*leadTime;
         Vector3 missileDir = new Vector3(futurePlayerPos.x, futurePlayerPos.y, futurePlayerPos.z) - missileLauncher[missileLauncherId].transform.position;
         missileDir = missileDir.normalized;
 
-        // Launches happen only while the helicopter is 45 to 85 units ahead, player AI is off, and
-        // the current launcher points within 5 degrees of the aim, measured in the horizontal
-        // plane.
-        if(distFromPlayer < -45 && distFromPlayer > -85 && !_aiEnabled)
+        // Launches happen only while the helicopter is ahead by more than the nearer and less than
+        // the farther of fireMinDistance and fireMaxDistance (45 to 85 units by default), player AI
+        // is off, and the current launcher points within fireAngleTolerance degrees (5 by default)
+        // of the aim, measured in the horizontal plane.
+        float nearestFireDist = Mathf.Min(fireMinDistance, fireMaxDistance);
+        float farthestFireDist = Mathf.Max(fireMinDistance, fireMaxDistance);
+
+        if(distFromPlayer < -nearestFireDist && distFromPlayer > -farthestFireDist && !_aiEnabled)
         {
             Vector3 dirLauncher = missileLauncher[missileLauncherId].transform.forward;
             dirLauncher.y = 0;
@@ -332,23 +371,25 @@
             Vector3 dirMissile = missileDir;
             dirMissile.y = 0;
             
-            if(Vector3.Angle(dirLauncher,dirMissile) < 5)
+            if(Vector3.Angle(dirLauncher,dirMissile) < fireAngleTolerance)
             {
                 if(missileLauncher[missileLauncherId].CanFire(totalTime) && muzzleListTimer[missileLauncherId] == -1)
                 {
                     muzzleListTimer[missileLauncherId] = totalTime;
                     muzzleList[missileLauncherId].startMuzzle(totalTime);
-                    // The aim is frozen here, so the missile fired 0.5 s later follows this
-                    // direction rather than the player's newer position.
+                    // The aim is frozen here, so the missile fired fireDelay seconds later follows
+                    // this direction rather than the player's newer position.
                     futureMissileDir = missileDir;
                     missileLauncher[missileLauncherId].SendMessage("PlayLaunchSound");
                 }       
             }
         }
         
-        // This is the second phase of a launch. If Fire returns null, the timestamp stays set and
-        // firing is retried on every step.
-        if(muzzleListTimer[missileLauncherId] != - 1 && totalTime - muzzleListTimer[missileLauncherId] > 0.5f)
+        // This is the second phase of a launch, once more than fireDelay seconds (0.5 by default,
+        // never less than 0) have passed since the muzzle flash. If Fire returns null, the
+        // timestamp stays set and firing is retried on every step.
+        float launchDelay = Mathf.Max(0f, fireDelay);
+        if(muzzleListTimer[missileLauncherId] != - 1 && totalTime - muzzleListTimer[missileLauncherId] > launchDelay)
         {
             Missile m = missileLauncher[missileLauncherId].Fire();
             if(m != null)
@@ -356,7 +397,7 @@
                 muzzleListTimer[missileLauncherId] = -1;
                 m.SetDir(futureMissileDir);
                 m.Acc = 0;
-                m.SetInitialVel(futureMissileDir * 100f);
+                m.SetInitialVel(futureMissileDir * Mathf.Max(0f, missileSpeed));
                 // Launchers are used in turn. The next launcher's LastShotTime is set to now, so
                 // its timing starts from this shot.
                 missileLauncherId++;
